Sketches that poll the external interrupt flags do not work in the simulation. EIFR and PCIFR only ever record a pin change while the matching enable bit in EIMSK or PCICR is set, whereas the real parts set these flags regardless and use the enables only to decide whether the interrupt runs.

A line set for an edge, or a pin selected in PCMSKn, should raise its flag with the interrupt disabled. A flag raised that way stays pending and fires on a later enable unless cleared first. An INTn set to low level should hold no flag.

The scan that raises the flags starts each INTn with a test of its bit in `_eimsk` and moves on when that bit is clear. The pin-change loop does the same with `_pcicr`. The enables therefore decide whether an edge is noticed at all, not just whether an interrupt follows. A sketch that sets EICRA, leaves EIMSK at zero and loops on EIFR waits forever, and so does one that selects pins in PCMSKn and polls PCIFR.

On the hardware the enable sits behind the flag. The pin-change source already has that shape here: its condition is `_pcicr & _pcifr` shifted to the group, so it stays quiet while the enable is clear even if the flag is set. Letting the flag rise on its own therefore causes no unwanted pin-change interrupt. The INTn condition should combine `_eimsk` with the flag in the same way, and I have to confirm that it does.

The simplest move is to delete the two enable tests and compare every pin on every look. I don't want that for the INTn lines. A line that is disabled and set for the low level has no use for its level, and after a reset every line is in that state. So I keep a set of watched lines, `_watched`: the enabled ones plus those whose sense is not zero. For the groups the mask already plays this part, and a group with an empty mask can still be skipped.

Once watching no longer begins at the enable, the starting level needs care. At present a write to EIMSK, PCICR or PCMSKn runs `Sample`, which takes the levels without raising flags, while a write to EICRA or EICRB takes none. With the enable test simply gone, a pin resting high would differ from the zero left by the reset, and choosing a rising edge would raise a false flag at the next look. A line must take its present level when it becomes watched, whichever of the registers caused it. That is why EICRA, EICRB and EIMSK should all go through one method, `Configure`.

`Sample` also takes the levels of everything it covers, not just of what is new. If some other line has moved since the last look, the write swallows that edge. The chip calls `Check` through `PinsMoved`, so the window is probably small, but a polled flag gives a lost edge nothing to recover from. `Configure` compares the watched set before and after, and reads the level only for lines that have just joined. `SetMask` does the same for pins: those in both the old and the new mask keep their remembered level, and the others start from the present one. PCICR no longer starts any watching, so its write only stores the value and calls `Soc.Changed()`.

Take INT0 with EICRA at 0x02, the falling edge, EIMSK at 0 and the pin going from high to low. Under the present lines the loop skips line 0 and EIFR reads 0. With the new ones the EICRA write puts bit 0 in `_watched` and records the high level, so `_intLevels` is 1. When the pin falls, `Check` sees a low level against a remembered high one, the sense is 2, and EIFR reads 1. Writing 1 to EIFR clears it, as that handler already does.

For the pin-change side, take PCMSK0 at 0x20, PCICR at 0 and pin 5 of the group rising from low. At present group 0 is passed over and PCIFR stays 0. Afterwards the mask write leaves a remembered level of 0, the rise gives 0x20, the two differ, and PCIFR becomes 1. If the program then writes 1 to PCICR, the source condition holds and the interrupt is due at once.

That last step is a change that running sketches can notice. A program that enables an interrupt after the pin has moved gets one straight away, where today the earlier move is forgotten. It is what the parts do, and the reason careful code clears the flag before enabling. It follows directly from keeping flags while disabled, so I accept it and don't add a switch for the old behaviour.

The low level needs one more rule. The EICRA and EICRB handlers only store the value today, so a flag raised under an edge sense survives a move to sense 0 and would still be read by a polling program. The parts keep the flag clear for a line in level mode. `Configure` drops the flag of any line whose sense is zero, which also means that going back to an edge starts clean.

With the starting levels handled in `Configure` and `SetMask`, the `flag` argument of `Scan` has no purpose left, and its body can become `Check` itself. `Soc.Changed()` is still called only when some watched level has moved, though disabled edge lines now count too. The group comparison gets simpler: the remembered levels only ever hold bits inside the mask, so plain inequality is enough. `Reset` has to clear `_watched` along with the registers, or a line would stay watched after a restart and miss its fresh starting level.

Tests should cover both examples, each followed by the late enable, once with the flag cleared first and once without. Others should select a rising edge on a pin that already rests high and expect no flag, add a second pin to PCMSKn while the first is high and expect none either, and switch a flagged line to the low level and expect EIFR to read 0. A low-level line enabled through EIMSK should still be asserted while its pin is low, with no flag showing.

@@ -4,7 +4,8 @@
 /// INTn (EICRA/EICRB sense: low level, any change, falling or rising edge; EIMSK, EIFR) and the
 /// pin-change groups (PCICR, PCIFR, PCMSKn). The levels are sampled before each run, when the
 /// circuit may have moved an input, and whenever the chip's own outputs change; INTn is vector n + 1
-/// on all three parts.
+/// on all three parts. The flags rise whether or not the interrupt is enabled, so a sketch can poll
+/// them; one that rose while disabled is still pending when the enable comes.
 /// </summary>
 internal sealed class AvrExternalInterrupts : AvrChip.Block
 {
@@ -12,7 +13,7 @@
     private readonly (char Port, int Bit)?[][] _groups;
     private readonly byte[] _pcmsk;
     private readonly int[] _groupLevels;
-    private int _eicr, _eimsk, _eifr, _pcicr, _pcifr, _intLevels;
+    private int _eicr, _eimsk, _eifr, _pcicr, _pcifr, _intLevels, _watched;
 
     public AvrExternalInterrupts(AvrChip soc, (char, int)?[] ints, (char, int)?[][] groups, int pcintVector) : base(soc)
     {
@@ -20,18 +21,18 @@
         _groups = groups;
         _pcmsk = new byte[groups.Length];
         _groupLevels = new int[groups.Length];
-        soc.Map(0x69, () => (byte)_eicr, v => { _eicr = (_eicr & 0xFF00) | v; Soc.Changed(); });
-        if (ints.Length > 4) soc.Map(0x6A, () => (byte)(_eicr >> 8), v => { _eicr = (_eicr & 0xFF) | v << 8; Soc.Changed(); });
-        soc.Map(0x3D, () => (byte)_eimsk, v => { _eimsk = v; Sample(); Soc.Changed(); });
+        soc.Map(0x69, () => (byte)_eicr, v => Configure((_eicr & 0xFF00) | v, _eimsk));
+        if (ints.Length > 4) soc.Map(0x6A, () => (byte)(_eicr >> 8), v => Configure((_eicr & 0xFF) | v << 8, _eimsk));
+        soc.Map(0x3D, () => (byte)_eimsk, v => Configure(_eicr, v));
         soc.Map(0x3C, () => (byte)_eifr, v => { _eifr &= ~v; Soc.Changed(); });
         soc.OneBitWrites(0x3C);
-        soc.Map(0x68, () => (byte)_pcicr, v => { _pcicr = v & ((1 << groups.Length) - 1); Sample(); Soc.Changed(); });
+        soc.Map(0x68, () => (byte)_pcicr, v => { _pcicr = v & ((1 << groups.Length) - 1); Soc.Changed(); });
         soc.Map(0x3B, () => (byte)_pcifr, v => { _pcifr &= ~v; Soc.Changed(); });
         soc.OneBitWrites(0x3B);
         for (int g = 0; g < groups.Length; g++)
         {
             int group = g;
-            soc.Map(0x6B + g, () => _pcmsk[group], v => { _pcmsk[group] = v; Sample(); });
+            soc.Map(0x6B + g, () => _pcmsk[group], v => SetMask(group, v));
             soc.Source(pcintVector + g, () => ((_pcicr & _pcifr) >> group & 1) != 0, () => _pcifr &= ~(1 << group));
         }
         for (int n = 0; n < ints.Length; n++)
@@ -50,7 +51,7 @@
 
     public override void Reset()
     {
-        _eicr = _eimsk = _eifr = _pcicr = _pcifr = _intLevels = 0;
+        _eicr = _eimsk = _eifr = _pcicr = _pcifr = _intLevels = _watched = 0;
         Array.Clear(_pcmsk);
         Array.Clear(_groupLevels);
     }
@@ -59,41 +60,66 @@
 
     private bool Level((char Port, int Bit) pin) => Soc.Port(pin.Port).Level(pin.Bit);
 
-    /// <summary>Takes the levels of the enabled pins as they are, without flags (after an enable changed).</summary>
-    private void Sample() => Scan(false);
-
-    /// <summary>Flags the edges and changes since the last look.</summary>
-    public void Check()
+    /// <summary>
+    /// Takes new EICR and EIMSK values. A line set for an edge is watched even while disabled, so its flag
+    /// can be polled; one set for the low level is watched only while enabled, and holds no flag. A line
+    /// that becomes watched starts from its present level.
+    /// </summary>
+    private void Configure(int eicr, int eimsk)
     {
-        if (Scan(true)) Soc.Changed();
+        int before = _watched;
+        _eicr = eicr;
+        _eimsk = _watched = eimsk;
+        for (int n = 0; n < _ints.Length; n++)
+        {
+            if (Sense(n) != 0) _watched |= 1 << n;
+            else _eifr &= ~(1 << n);
+            if (((_watched & ~before) >> n & 1) == 0 || _ints[n] is not { } pin) continue;
+            _intLevels = Level(pin) ? _intLevels | 1 << n : _intLevels & ~(1 << n);
+        }
+        Soc.Changed();
     }
 
-    private bool Scan(bool flag)
+    /// <summary>Takes a new PCMSKn; the pins that join the group start from their present level, without a flag.</summary>
+    private void SetMask(int g, byte mask)
+    {
+        int kept = _pcmsk[g] & mask;
+        _pcmsk[g] = mask;
+        _groupLevels[g] = (_groupLevels[g] & kept) | (GroupLevels(g) & ~kept);
+    }
+
+    /// <summary>The present levels of the pins selected in PCMSKn; the other bits are 0.</summary>
+    private int GroupLevels(int g)
+    {
+        int levels = 0;
+        for (int bit = 0; bit < 8; bit++)
+            if ((_pcmsk[g] >> bit & 1) != 0 && _groups[g][bit] is { } pin && Level(pin)) levels |= 1 << bit;
+        return levels;
+    }
+
+    /// <summary>Flags the edges and changes since the last look, whether or not their interrupt is enabled.</summary>
+    public void Check()
     {
         bool changed = false;
         for (int n = 0; n < _ints.Length; n++)
         {
-            if ((_eimsk >> n & 1) == 0 || _ints[n] is not { } pin) continue;
+            if ((_watched >> n & 1) == 0 || _ints[n] is not { } pin) continue;
             bool level = Level(pin);
             if (level == ((_intLevels >> n & 1) != 0)) continue;
             _intLevels ^= 1 << n;
             int sense = Sense(n);
-            if (flag && (sense == 1 || (sense == 2 && !level) || (sense == 3 && level))) _eifr |= 1 << n;
+            if (sense == 1 || (sense == 2 && !level) || (sense == 3 && level)) _eifr |= 1 << n;
             changed = true;
         }
         for (int g = 0; g < _groups.Length; g++)
         {
-            if ((_pcicr >> g & 1) == 0 || _pcmsk[g] == 0) continue;
-            int levels = 0;
-            for (int bit = 0; bit < 8; bit++)
-                if ((_pcmsk[g] >> bit & 1) != 0 && _groups[g][bit] is { } pin && Level(pin)) levels |= 1 << bit;
-            if (((levels ^ _groupLevels[g]) & _pcmsk[g]) != 0)
-            {
-                if (flag) _pcifr |= 1 << g;
-                changed = true;
-            }
+            if (_pcmsk[g] == 0) continue;
+            int levels = GroupLevels(g);
+            if (levels == _groupLevels[g]) continue;
             _groupLevels[g] = levels;
+            _pcifr |= 1 << g;
+            changed = true;
         }
-        return changed;
+        if (changed) Soc.Changed();
     }
 }
